Running Init on the security manager a second time should be a safe way to reload groups and roles, but today it is not. The cached groups are emptied before anything is read, so if a query throws, GetHierarchyGroups returns an empty list although good data was there a moment earlier. The cached role list also grows by another full set on every run. A reload that fails should leave the previous groups in place and still throw, a repeated run should not duplicate roles, and callers already holding the group list should keep seeing reloaded contents.

Init reads as though it is meant to be repeatable, because its first statement clears _groupCache. That is the only concession it makes to a second run, though, and it comes at the wrong moment. The list is emptied first, then the six fixed roles are added to _rolesCache, and only after that do the two Persistance.List calls fetch the groups and the links. Everything that can realistically fail happens after the old contents are already gone.

Take a manager that has four groups cached and runs Init again while the database is unreachable. Under the present lines the clear leaves zero groups, the SecurityGroup query throws, and the exception leaves Init. Anyone who then asks for the groups gets an empty list, which looks just like a system with no groups defined. With the new order the same exception reaches the same caller, but the four groups are still in the list, because nothing has touched it yet.

The second problem is smaller but comes from the same assumption that Init runs once. _rolesCache is never cleared and each run appends the same six constants. One run gives six entries, two runs give twelve, three give eighteen. Lookups by id probably still land on the first match, so this is unlikely to attach a wrong role, but the list grows without end and anything that enumerates it sees duplicates. A failed first attempt followed by a retry has the same effect, since the roles are added before the queries run. After the change the count is six however often Init runs, provided nothing else has put roles in the list.

The heart of the fix is ordering: read, build, then publish. I keep the two queries in Init as they are, build the HierarchySecurityGroup objects into a local list, and touch _groupCache only when that list is complete. A failure in either query, or halfway through building the groups, then abandons the local list and leaves the cached one alone. The existing loop can move almost whole into its own method, with its final Add pointed at the list being built instead of the cache.

For publishing, the obvious move is to assign the new list to _groupCache. I decide against that. GetHierarchyGroups returns the cached list itself, so a caller that fetched it once and kept it sees the contents change when Init runs again today. Swapping the reference would quietly leave such a caller with the old groups for good. Clearing the existing list and calling AddRange on it keeps that behaviour. It costs one copy of some references, which is nothing next to the queries.

Refilling in place does not make the list safe for a thread that is enumerating it while Init runs. An enumeration that overlaps the clear can still fail, as it can at present. The stretch in which the list is empty shrinks from the whole load to the two statements that replace the contents, but I do not want to present that as thread safety, and I add no locking. Callers hold the raw list, so a lock inside this class would not cover their loops anyway.

For the roles, the simplest repair would be to clear _rolesCache at the top as well. The field is protected, however, and SQLCESecurityManager derives from this class and overrides Init. Whether that override calls the base method, or puts roles of its own in the list beforehand, still has to be checked; if it does both, a clear would throw its entries away where today they survive. Adding only the fixed roles that are missing avoids the question. Entries already present stay where they are, and a subclass that fills the list itself is not disturbed.

Missing has to be judged by something, and I use the role's Id rather than object identity. Links refer to roles by id, so two entries with the same id add nothing that a lookup could use. It also means the check still holds if SecurityRoleConstants happens to hand out a fresh object on each access, in which case a reference comparison would let the duplicates back in. The order of the six constants stays as it is, so the role list after a first Init on a fresh manager matches the one we get now.

The protected fields keep their names and types, and Init stays public and virtual with the same signature, so the override and the Security property on ServiceLocator need no attention. The new methods are private, because they are steps of this particular load and I see no reason to offer them as extension points. The method that builds the groups takes the list to fill as an argument, which lets it append to a local list without knowing about the cache at all.

There is a trade-off in keeping the old contents after a failure: the groups may be out of date until a later Init succeeds. I think that is right for a reload, since the exception still tells the caller that it did not work and the caller can decide to retry. On the very first run there is nothing to keep, so a failure then leaves the list empty, exactly as it does now.

Several comments have to move with the code. The one on _groupCache says it is cleared at the start of each Init, which stops being true. The one on _rolesCache says Init fills it, which should become that Init adds what is missing. The header should say that a reload is supported and what a failed one leaves behind, and GetHierarchyGroups deserves a short note that the returned list is live, since the in-place refill now depends on that deliberately.

Tests should pin four things. After two successful runs the role list holds six entries. When the link query throws on the second run, the exception surfaces and the earlier groups are still returned. When a group is added between two successful runs, a list obtained before the second run contains it afterwards and is the same object. Finally, a group without links still appears after loading, since its Add stays unconditional at the end of the loop body.

@@ -2,7 +2,9 @@
  * Offers user queries over persistence and an in-memory cache of security groups with their roles.
  * Init must run before GetHierarchyGroups returns anything. It loads every group and every
  * group-role link, then attaches to each group the fixed roles its links reference.
- * GetHierarchyGroups hands back the cached list itself.
+ * Init can run again to reload. The cached groups are replaced only once everything has been
+ * read and built; a load that throws leaves them as they were.
+ * GetHierarchyGroups hands back the cached list itself, which Init refills in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     public class SecurityManager
     {
         /// <summary>
-        /// Filled by Init and cleared at the start of each Init.
+        /// Filled by Init. Each later Init replaces the contents, but keeps the list object,
+        /// after its load has succeeded.
         /// </summary>
         protected List<HierarchySecurityGroup> _groupCache = new List<HierarchySecurityGroup>();
         /// <summary>
-        /// Only roles in this list can be attached to groups; Init fills it from
-        /// SecurityRoleConstants, not from the database.
+        /// Only roles in this list can be attached to groups; Init adds the ones it is missing
+        /// from SecurityRoleConstants, not from the database.
         /// </summary>
         protected List<SecurityRole> _rolesCache = new List<SecurityRole>();
 
@@ -64,21 +67,33 @@
             return ServiceLocator.Persistance.Load <SecurityGroup>(crit);
         }
 
+        /// <summary>
+        /// Loads all groups with their roles into the cache. Can be called again to reload;
+        /// if that fails, the exception is passed on and the cached groups stay as they were.
+        /// </summary>
         public virtual void Init()
         {
-            _groupCache.Clear();
-            _rolesCache.Add(SecurityRoleConstants.ProjectMangerRole);
-            _rolesCache.Add(SecurityRoleConstants.EditRole);
-            _rolesCache.Add(SecurityRoleConstants.SARole);
-            _rolesCache.Add(SecurityRoleConstants.ViewRole);
-            _rolesCache.Add(SecurityRoleConstants.DataImportRole);
-			_rolesCache.Add(SecurityRoleConstants.ProjectCreatorRole);
+            AddMissingFixedRoles();
 
             var groups = ServiceLocator.Persistance.List<SecurityGroup>(typeof(SecurityGroup).Name);
             var linkedRoles = ServiceLocator.Persistance.List<SecurityRolesGroupLink>(typeof(SecurityRolesGroupLink).Name);
 
             
 
+            // Build the new contents separately, so that a failure does not touch the cache
+            var loadedGroups = new List<HierarchySecurityGroup>();
+            BuildHierarchyGroups(groups, linkedRoles, loadedGroups);
+
+            // Refill the existing list, callers may be holding on to it
+            _groupCache.Clear();
+            _groupCache.AddRange(loadedGroups);
+        }
+
+        /// <summary>
+        /// Creates a hierarchy group with its roles for every given group and adds it to target.
+        /// </summary>
+        private void BuildHierarchyGroups(List<SecurityGroup> groups, List<SecurityRolesGroupLink> linkedRoles, List<HierarchySecurityGroup> target)
+        {
             foreach (var group in groups)
             {
                 // Get all the role links
@@ -103,10 +118,39 @@
                 }
 
                 // Groups with no links are still cached, with an empty role list.
-                _groupCache.Add(hGroup);
+                target.Add(hGroup);
             }                   
         }        
 
+        /// <summary>
+        /// Adds each fixed role whose Id is not in the roles cache yet. Roles that are already
+        /// there are left alone, so running Init again does not duplicate them.
+        /// </summary>
+        private void AddMissingFixedRoles()
+        {
+            var fixedRoles = new List<SecurityRole>
+            {
+                SecurityRoleConstants.ProjectMangerRole,
+                SecurityRoleConstants.EditRole,
+                SecurityRoleConstants.SARole,
+                SecurityRoleConstants.ViewRole,
+                SecurityRoleConstants.DataImportRole,
+                SecurityRoleConstants.ProjectCreatorRole
+            };
+
+            foreach (var fixedRole in fixedRoles)
+            {
+                if (! _rolesCache.Exists(r => r.Id == fixedRole.Id))
+                {
+                    _rolesCache.Add(fixedRole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, not a copy. A caller that keeps it sees the new
+        /// groups after a later Init.
+        /// </summary>
         public List<HierarchySecurityGroup> GetHierarchyGroups()
         {
             return _groupCache;
